Page text prepared for searching is handed out with typographic ligatures exactly as the PDF yields them. A word drawn with a joined "fi" or "ffl" therefore holds one special character where a person types two or three letters, and a typed query misses it. Callers should be able to ask, for both a stream and a file name, for the Latin ligatures to come back as ordinary letters. Each resulting letter must still have its own rectangle, so highlighting stays in place. This must be off by default, with today's results unchanged for anyone who does not ask.

The page method collects text into `contetnt` and boxes into `chars`, then puts both straight into the `TextPage`: `Text` is `contetnt.ToString()` and `Rectangles` is the translated list. Nothing between collection and output looks at the characters. If extraction yields U+FB01, the single-character form of "fi", that character is what the client receives.

That matters because the text exists to be searched. Nobody types U+FB01 into a search box; they type an f and an i. A plain comparison between those two letters and the one ligature character fails, although the page visibly shows the word. Whether a given PDF yields ligature characters or separate letters depends on how its font maps glyphs, so the same word may be found in one document and missed in another.

Take a page whose text holds "file" drawn with the ligature. Today `Text` contains U+FB01, l, e, which is three characters, and a search for "file" finds nothing. With the option on, the text becomes f, i, l, e, four characters, and the search matches. For "office" drawn with U+FB03 the present text is o, U+FB03, c, e; the new text is the six letters of the word.

The text cannot change on its own, though. The client needs to get from a character position to a rectangle, so `Text` and `Rectangles` have to stay aligned index for index. Replacing one character by three without touching `chars` would shift every later highlight on the page by two entries, which is worse than the missed match. So the expansion has to rewrite both collections together, and for "office" the four rectangles must become six.

The rectangle side already has a suitable tool in `SplitRectcleByTiledLength`, which the program uses to turn one box into several entries for a character that extracts as more than one letter. I call it with the number of letters in the replacement. It probably divides the width evenly, so the three letters of U+FB03 each get about a third of the original box. That is not the exact outline of each letter, but a ligature has only one box to begin with, and a highlight over the whole word covers the same area as before.

I place the work in the page method, right after the content has been collected and before the `TextPage` is built. The other natural spot is inside the recursive collection, where each character is read. That would push the flag through the recursion and mix two concerns in one loop. At page level the two collections are complete, the step is a single pass over them, and when the flag is off the code runs exactly the path it runs now.

For the mapping I use a small table indexed from U+FB00, covering the seven Latin ligatures up to U+FB06. Compatibility normalization from the standard library would also produce these letters, but applied to all the text it would rewrite much more, such as superscript digits and full-width forms, and change results that nobody asked to change. Restricting it to this range would still need the range check, so the table is simpler and shows plainly what is replaced. U+FB05, the long s with t, becomes "st" like U+FB06, since that is what a reader would type.

Characters outside the table keep both their value and their existing rectangle object. The Armenian ligatures that begin at U+FB13 lie beyond the seven entries and pass through untouched, as do the newlines in the text. An empty page gives empty collections in and out, because the loop simply does not run. No table entry is an empty string, so a character never loses its place and a rectangle is never split into zero parts.

The pass reads `chars[i]` for every text index, so it depends on the collected lists having equal length. The output contract already demands that, and I expect the collection step to honour it, but it is worth confirming in a test. If it were ever broken, failing on the index is preferable to returning highlights that drift silently.

I want this as an option and not a new default. Some consumer may store positions taken from today's text or search for the ligature character itself, and for them a longer text would be a surprise. With the option on, a search for U+FB01 no longer matches, which is the reasonable price of asking for plain letters. The new parameter goes last on both public methods with a default of `false`, so source calls that pass only a file, or a file and page bounds, keep compiling and keep their results. The file name variant hands the value to the stream variant, so the two cannot disagree.

From there the value goes through the document-level method to each page. The inner methods take it as a required argument, so a forgotten hand-over is a compile error and not a silently ignored option. Pages that end up as `TextErrorPage` carry no page text to expand, so an out-of-range index is answered the same way whether the option is on or off. Page size and page number are also independent of it, since they come from the crop rectangle and the index.

A test should load a page containing "office" with U+FB03 and compare both modes. With the default, the ligature must still be in the text; with the option on, "office" must appear and both the text and the rectangle count must grow by two. The letters after the ligature should keep the rectangles they had, which proves the alignment holds past the expansion. A page without ligatures should give identical results in both modes, and calling by stream and by file name should give the same text.

@@ -74,16 +74,17 @@
         /// </summary>
         /// <param name="document">PDF document.</param>
         /// <param name="pageIndex">Page number as per 0 based index.</param>
-        /// <returns></returns>
-        private static TextPageBase GetPageTextFieldPresentation(ImGearPDFDocument document, int pageIndex)
+        /// <param name="expandLigatures">True to return Latin ligatures as plain letters.</param>
+        /// <returns></returns>
+        private static TextPageBase GetPageTextFieldPresentation(ImGearPDFDocument document, int pageIndex, bool expandLigatures)
         {
             // An out-of-range page index yields an error page instead of throwing, so one bad
             // index does not fail the whole request.
             return (pageIndex >= 0 && pageIndex < document.Pages.Count)
-                ? GetPageTextFieldPresentation(document.Pages[pageIndex] as ImGearPDFPage, pageIndex)
+                ? GetPageTextFieldPresentation(document.Pages[pageIndex] as ImGearPDFPage, pageIndex, expandLigatures)
                 : (TextPageBase)new TextErrorPage(pageIndex);
         }
-        private static TextPageBase GetPageTextFieldPresentation(ImGearPDFPage page, int pageIndex)
+        private static TextPageBase GetPageTextFieldPresentation(ImGearPDFPage page, int pageIndex, bool expandLigatures)
         {
             // The crop rectangle height may be negative; its absolute value is the distance used
             // to flip PDF y coordinates, which grow upward, into browser ones, which grow
@@ -92,6 +93,8 @@
             System.Text.StringBuilder contetnt = new System.Text.StringBuilder();
             List<Rectcle> chars = new List<Rectcle>();
             GetDocumentTextFieldPresentation(page.GetContent(), pageHeight, ref contetnt, ref chars);
+            if (expandLigatures)
+                ExpandLigatures(ref contetnt, ref chars);
             return new TextPage
             {
                 PageNumber = pageIndex,
@@ -101,6 +104,47 @@
                 Rectangles = Rectcle.TranslateListForOutput(chars)
             };
         }
+
+        // First character of the Unicode block part that holds the Latin ligatures.
+        private const char FirstLatinLigature = '\uFB00';
+
+        // Plain letters for the characters U+FB00 to U+FB06, in code point order.
+        private static readonly string[] LatinLigatures = { "ff", "fi", "fl", "ffi", "ffl", "st", "st" };
+
+        /// <summary>
+        /// Method to replace Latin ligature characters with the plain letters they stand for, so that a typed
+        /// query can match them.
+        /// </summary>
+        /// <param name="textBuffer">String builder with all the page text.</param>
+        /// <param name="chars">List of structures with one position per character of the page text.</param>
+        private static void ExpandLigatures(ref System.Text.StringBuilder textBuffer, ref List<Rectcle> chars)
+        {
+            string text = textBuffer.ToString();
+            System.Text.StringBuilder expandedText = new System.Text.StringBuilder(text.Length);
+            List<Rectcle> expandedChars = new List<Rectcle>(chars.Count);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                int ligatureIndex = text[i] - FirstLatinLigature;
+                if (ligatureIndex < 0 || ligatureIndex >= LatinLigatures.Length)
+                {
+                    expandedText.Append(text[i]);
+                    expandedChars.Add(chars[i]);
+                }
+                else
+                {
+                    // The ligature has a single box, so it is split to give every letter its own
+                    // entry and keep the rectangles aligned with the text.
+                    string letters = LatinLigatures[ligatureIndex];
+                    expandedText.Append(letters);
+                    expandedChars.AddRange(chars[i].SplitRectcleByTiledLength(letters.Length));
+                }
+            }
+
+            textBuffer = expandedText;
+            chars = expandedChars;
+        }
+
         /// <summary>
         /// Method to create a text page object containg the pdf page results.
         /// </summary>
@@ -108,8 +152,9 @@
         /// <param name="format">PDF format enumeration.</param>
         /// <param name="pageFrom">Start page number</param>
         /// <param name="pageTo">End page number</param>
-        /// <returns></returns>
-        static TextDocument GetDocTextFieldPresentation(Stream file, ImGearFormats format, int pageFrom, int pageTo)
+        /// <param name="expandLigatures">True to return Latin ligatures as plain letters.</param>
+        /// <returns></returns>
+        static TextDocument GetDocTextFieldPresentation(Stream file, ImGearFormats format, int pageFrom, int pageTo, bool expandLigatures)
         {
             //create output object
             var result = new TextDocument();
@@ -127,7 +172,7 @@
                     if (format == ImGearFormats.PDF) // only pdf format support text search so far.
                         result.Pages.AddRange(
                             Enumerable.Range(pageFrom, pageTo - pageFrom + 1).Select(
-                                (pn) => GetPageTextFieldPresentation((doc as ImGearPDFDocument), pn)));
+                                (pn) => GetPageTextFieldPresentation((doc as ImGearPDFDocument), pn, expandLigatures)));
                     else
                     {//other formats or give response, telling they are not supported at this moment. As it is resource heavy process it is good to give a response rather than keeping connection open for long time.
                         result.Pages.AddRange(
@@ -147,8 +192,9 @@
         /// <param name="file">Stream of the file</param>
         /// <param name="pageFrom">Page number of the document to start the search from.</param>
         /// <param name="pageTo">Page number of the document to search till.</param>
-        /// <returns></returns>
-        public static TextDocument GetFileTextFieldPresentation(Stream file, int pageFrom = -1, int pageTo = -1)
+        /// <param name="expandLigatures">True to return Latin ligatures as plain letters, each with its own rectangle.</param>
+        /// <returns></returns>
+        public static TextDocument GetFileTextFieldPresentation(Stream file, int pageFrom = -1, int pageTo = -1, bool expandLigatures = false)
         {
             Stream stream = file;
             // Rewinds so format detection and loading both read from the start, whatever position
@@ -160,7 +206,7 @@
             {
                 format = ImGearFileFormats.Detect(stream).FormatId;
             } catch (Exception) { }
-            TextDocument toReturn = GetDocTextFieldPresentation(stream, format, pageFrom, pageTo);
+            TextDocument toReturn = GetDocTextFieldPresentation(stream, format, pageFrom, pageTo, expandLigatures);
             if (!stream.Equals(file))
                 stream.Close();
             return toReturn;
@@ -172,13 +218,14 @@
         /// <param name="filename">File name of the file(including the path)</param>
         /// <param name="pageFrom">Start page number</param>
         /// <param name="pageTo">End page number</param>
-        /// <returns></returns>
-        public static TextDocument GetFileTextFieldPresentation(string filename, int pageFrom = -1, int pageTo = -1)
+        /// <param name="expandLigatures">True to return Latin ligatures as plain letters, each with its own rectangle.</param>
+        /// <returns></returns>
+        public static TextDocument GetFileTextFieldPresentation(string filename, int pageFrom = -1, int pageTo = -1, bool expandLigatures = false)
         {
             TextDocument toReturn = null;
             // FileShare.Read lets other readers open the same file while it is being processed.
             using (Stream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
-                toReturn = GetFileTextFieldPresentation(stream, pageFrom, pageTo);
+                toReturn = GetFileTextFieldPresentation(stream, pageFrom, pageTo, expandLigatures);
             return toReturn;
         }
 
